While paying an invoice in the in-app page, a user who follows a link to the wrong step has no way to return to the previous one. The view model remembers only the address the page is on now, so the choices are to refresh or to close the payment. Please let the view bind a PreviousPageCommand that takes the page back one address at a time and is disabled when there is nowhere to go back to. Opening a different invoice must start clean: neither stepping back nor refreshing may lead into the previous invoice's pages.

The header comment states the job of this view model: navigation supplies a payment address and a transaction id, the page reports where it has gone into NavigatedUrl, refresh reloads, and closing asks for confirmation. Two commands are declared, CloseModalViewCommand and RefreshPageCommand. Nothing there moves the page back to where it was a moment ago.

The cause is in the NavigatedUrl setter. It passes the value to SetProperty and does nothing else, so each report overwrites the previous one. If the page reports A and then B, the field holds B and A is gone as a reported address. PaymentUrl may happen to still hold A, but only for the first hop; once the page reaches C, nothing here knows about B. A step back needs a memory of the addresses that were left, and the setter is the one spot that sees both the old and the new address.

I keep that memory as a stack of strings, the latest on top. The setter captures the old value, stores the new one as it does today, and then hands both to TrackVisitedUrl. I store before tracking so that anyone reacting to the enabled state of the command already reads the current NavigatedUrl. I don't use a return value from SetProperty to detect a change, because the present lines only call it as a statement; comparing the two strings myself is enough.

The delicate part is that stepping back is itself a navigation, and the page will report it like any other. If every report simply pushed the old address, going back from B to A would push B, and the next press would return to B, so the user would bounce between two pages for ever. One way out is a flag saying that a step back is under way, but such a flag goes stale when the load fails or the user taps something else meanwhile. Instead I compare the reported address with the top of the stack: if they match, the page has returned there and the entry comes off; otherwise the old address goes on. That also covers a return made by the page itself, for example through its own back link.

LoadPreviousPage therefore only peeks at the stack. The entry leaves when the page confirms that it has arrived, so if the address fails to load and nothing is reported, the user can press again and get the same target. Two quick presses aim at the same address rather than skipping a step, which seems the safer behaviour on a payment page.

Loading goes through PaymentUrl, since that is the address navigation supplies for the page to open. There is a trap here: when the page moves from A to B by its own links, PaymentUrl still holds A. Assigning A again goes through SetProperty, which probably raises nothing for an equal value, so the web view would stay on B. For that case I raise the PaymentUrl change directly with OnPropertyChanged, and assign only when the value differs. Doing both every time would risk loading the page twice.

Take the reports A, B, C with PaymentUrl A. Under the present lines NavigatedUrl ends as C, and neither command can reach B. Under the new lines the first report pushes nothing because the old address is empty, the second pushes A, and the third pushes B. Executing the command sets PaymentUrl to B; the page reports B, which matches the top, so B comes off and A remains. Executing it again finds A, equal to nothing in PaymentUrl now, so A is assigned; its report empties the stack and the command becomes disabled.

The short case is A then B with PaymentUrl still A. Today the setter leaves NavigatedUrl at B and that is all. With the change the stack holds A, the command is enabled, and executing it raises PaymentUrl again with the value A. When A is reported the stack is empty. A repeated report of the same address, as a refresh probably produces, is ignored because the two strings are equal, so refreshing never fills the trail with duplicates.

Empty reports add nothing either. The field starts empty, and an empty value in either position makes TrackVisitedUrl return early. The cost is that B, then an empty report, then C forgets B; I accept that, because an empty address is no place to return to. A forward link that leads to the address on top of the stack is also read as a return, which loses one entry but never sends the user anywhere wrong.

Opening another invoice needs care if the same instance receives parameters twice. Today NavigateParameters replaces PaymentUrl and the transaction id but leaves NavigatedUrl on the earlier invoice's last address. Refreshing before the new page reports could then probably load that old address, and the trail would begin with it. So when the incoming id differs from the stored one, I empty NavigatedUrl and clear the stack. I compare the id rather than the address, since repeated parameters for the same invoice should not discard a valid trail. The comment saying that nothing reads the id back stops being true, so it is replaced. The reset follows the PaymentUrl assignment, which assumes that the page reports only later; that is probably so for a web view, but should be checked.

PreviousPageCommand is declared as Command rather than ICommand because I need ChangeCanExecute whenever the stack changes, and a cast would only hide that. Its condition is simply whether the stack has entries. LoadPreviousPage still checks for itself, as a direct Execute call does not have to consult the condition. The view needs a button bound to it; until then the user sees no new control. The invoice detail view model subscribes to a message with this class as sender and a Guid as argument, and neither the class name nor the id property changes.

Tests should pin the A, B, C walk back to A, with the command disabled at both ends; the A, B case, asserting that PaymentUrl is raised although its value is unchanged; a repeated report leaving the trail alone; and a press without a following report keeping its target. One more should supply a second invoice id after A and B and assert that NavigatedUrl is empty and the command disabled, and its counterpart should supply the same id again and find the trail intact.

@@ -1,7 +1,8 @@
 /*
  * Backs an in-app web page for paying invoices. Navigation supplies the payment address and an
  * invoice transaction id, and the page reports where it has gone into NavigatedUrl. Refresh
- * reloads the right address, and closing asks the user to confirm first.
+ * reloads the right address, and closing asks the user to confirm first. The addresses the page
+ * leaves behind are kept per invoice, so the user can step back without closing the page.
  */
 using Evmeria.Core.Extensions;
 using Evmeria.Core.Mvvm;
@@ -19,12 +20,19 @@
     private Guid _paymentInvoiceTransactionId;
 
     /// <summary>
+    /// Addresses the page has left behind for the current invoice, the latest on top. Holds only
+    /// addresses the page reported itself.
+    /// </summary>
+    private readonly Stack<string> _visitedUrls = new();
+
+    /// <summary>
     /// Starts empty so RefreshPage can compare it before the page has reported any address.
     /// </summary>
     private string _navigatedUrl = string.Empty;
 
     public ICommand CloseModalViewCommand { get; }
     public ICommand RefreshPageCommand { get; }
+    public Command PreviousPageCommand { get; }
 
     public WebPaymentInvoicesNavigatorViewModel() : base()
     {
@@ -43,6 +51,7 @@
             });
         });
         RefreshPageCommand = new Command(RefreshPage);
+        PreviousPageCommand = new Command(LoadPreviousPage, () => _visitedUrls.Count > 0);
     }
 
     public override void NavigateParameters(INavigationParameters navigationParameters)
@@ -53,8 +62,16 @@
         PaymentUrl = paymentUrl;
 
         
-        // Stored on PaymentInvoiceTransactionId for binding; nothing in this class reads it back.
+        // A different invoice starts clean: its page must not step back, or be refreshed, into an
+        // address left over from the previous invoice.
         Guid paymentInvoiceTransactionId = navigationParameters.GetValue<Guid>(Variables.PaymentInvoiceTransactionId);
+        if (paymentInvoiceTransactionId != PaymentInvoiceTransactionId)
+        {
+            NavigatedUrl = string.Empty;
+            _visitedUrls.Clear();
+            PreviousPageCommand.ChangeCanExecute();
+        }
+
         PaymentInvoiceTransactionId = paymentInvoiceTransactionId;
     }
 
@@ -88,6 +105,53 @@
         }
     }
 
+    /// <summary>
+    /// Loads the latest address left behind. It stays on the stack until the page reports having
+    /// arrived there, so a step back that fails to load can be tried again.
+    /// </summary>
+    private void LoadPreviousPage()
+    {
+        if (!_visitedUrls.TryPeek(out string previousUrl))
+        {
+            return;
+        }
+
+        // PaymentUrl does not follow the page's own links, so it may already hold this address;
+        // the change is then raised again so bindings load it.
+        if (previousUrl.Equals(PaymentUrl))
+        {
+            OnPropertyChanged(nameof(PaymentUrl));
+        }
+        else
+        {
+            PaymentUrl = previousUrl;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stack in step with the page. Reporting A and then B leaves A on the stack;
+    /// reporting A again takes it off, whether the step back came from PreviousPageCommand or
+    /// from the page itself.
+    /// </summary>
+    private void TrackVisitedUrl(string previousUrl, string currentUrl)
+    {
+        if (previousUrl.IsNullOrEmpty() || currentUrl.IsNullOrEmpty() || currentUrl.Equals(previousUrl))
+        {
+            return;
+        }
+
+        if (_visitedUrls.TryPeek(out string lastUrl) && lastUrl.Equals(currentUrl))
+        {
+            _visitedUrls.Pop();
+        }
+        else
+        {
+            _visitedUrls.Push(previousUrl);
+        }
+
+        PreviousPageCommand.ChangeCanExecute();
+    }
+
     public string PaymentUrl
     {
         get => _paymentUrl;
@@ -109,6 +173,11 @@
     public string NavigatedUrl
     {
         get => _navigatedUrl;
-        set => SetProperty(ref _navigatedUrl, value);
+        set
+        {
+            string previousUrl = _navigatedUrl;
+            SetProperty(ref _navigatedUrl, value);
+            TrackVisitedUrl(previousUrl, value);
+        }
     }
 }
